Expressions only understand one spelling of each comparison and negation. Someone who writes `[Qty] = 5` or `![Active]` gets a syntax error, and so does anyone using `!<` or `!>`, even though the grammar already gives those two a precedence. Please accept `=` for `==`, `!` for `NOT`, `!<` for `>=` and `!>` for `<=`. Each must group and evaluate exactly like the operator it stands for, and the parsed tree should carry the main spelling. Existing expressions must parse as they do today, and syntax error messages should go on suggesting only the main spellings.

The operators a user can type are fixed by two rules. `unaryop` takes `+`, `-` and `NOT`. `binaryop` takes the arithmetic signs, `==`, `>`, `<`, `>=`, `<=`, `<>`, `!=`, the logical words and symbols, and `IN`. Nothing there matches a lone `=` or a lone `!`, so an expression that uses either stops with a syntax error at that character. These are very common habits, `=` above all for people who come from SQL or a spreadsheet.

The case of `!<` and `!>` is odder. The `RegisterOperators` call for level 8 lists both beside the other comparisons, so somebody meant them to exist. But `binaryop` never mentions them, and a precedence has no effect on an operator that no rule accepts. `&` and `|` at level 7 are in the same position, but I leave them alone: as bitwise operators they would need a meaning of their own, whereas `!<` is simply `>=` and `!>` is simply `<=`.

The obvious move is to add the four spellings to the two rules and stop there. The parser would then accept them, but the operator that reaches the unary and binary nodes would be `=` or `!`. Those nodes live elsewhere and probably pick the operation from the operator's text, so an unknown spelling would most likely parse cleanly and fail at evaluation. That is worse than a syntax error, because the message would come later and say less.

Teaching the nodes the new spellings would work, but it spreads one piece of spelling knowledge over every place that looks at an operator. The grammar is the right owner. If a second spelling is turned into the main one before the parser sees it, everything downstream keeps dealing with the operators it already handles, and a future consumer of the tree cannot forget a case.

Irony offers two hooks for that. A terminal can have its token replaced through its validation event, or a token filter can sit between scanner and parser. The event fires while the scanner is still working, and as I understand the library, the scanner advances by the length of the resulting token. Swapping `!<` for `>=` would be harmless, since both have two characters, but swapping `=` for `==` or `!` for `NOT` would push the scanner too far and swallow input. A filter runs after the position has been settled, so the lengths need not match. I take the filter.

The filter itself is small. `AddOperatorSynonym` records a pair of key terms, and the filter looks up each token's terminal in that map. On a hit it yields a new token for the main key term, at the same location, with that term's own text as text and value. Any other token passes through as the same object. Using the term's `Text` rather than a literal matters in a case-insensitive grammar, because the replacement then carries whatever form the library holds for that key term.

The spellings still have to appear in the rules, even though the parser never receives them. The scanner asks the current parser state which terminals are possible and tries only those, so a terminal that no rule mentions would never be matched in ordinary scanning. For the same reason `=` and `!` need an entry in `RegisterOperators`. The expression grammar is ambiguous by design, and an operator without a precedence would leave unresolved conflicts when the parser tables are built. `=` joins level 8 and `!` joins level 6, next to the operators they stand for.

Take `[Qty] = 5`. Under the present rules the field is read, and then `=` matches nothing that may follow an expression, so the result is a syntax error. Under the new ones the scanner produces `=`, the filter hands over `==`, and the parser builds the same binary expression as for `[Qty] == 5`. The string in `'a = b'` is unaffected, because the whole literal is one token whose terminal is not in the map.

Now take `![Qty] !< 5`. Today it fails on the first character. Afterwards the parser receives `NOT [Qty] >= 5`. The comparison is on level 8 and the negation on level 6, so the comparison binds first and the whole of it is negated. Readers used to C-style languages may expect `!` to cling to the field alone. I still prefer it to follow `NOT` exactly: a synonym that groups differently would be a second operator, and anyone who wants the tighter reading can use parentheses.

Overlapping symbols deserve a thought. `==` begins with `=`, and `!=`, `!<` and `!>` begin with `!`. The grammar already lives with this pattern, since `<`, `<=` and `<>` share a first character, and the scanner prefers the longer match. So `[a] != 1` stays a single inequality and does not become a negation followed by an equals sign, and `[a] == 1` is not cut into two signs.

Error messages are the one place where the addition could leak. When the parser reports what it expected, it lists the possible terminals, and after an expression that list would gain `=`, `!<` and `!>`, while at the start of one it would gain `!` beside the existing "expression" group. Putting the four in a no-report group keeps them out. The messages then go on naming only the main spellings, which is also what I want people to learn.

There is a small visible effect on the tree. The operator token in a parsed expression reads `==` even where the user typed `=`, so code that rebuilds source text from tokens would print the main spelling, and the token's length is that of the main spelling as well. The start location is still the one in the source. That is acceptable here, and the task asks for the main spelling in the tree.

The parser class holds one static grammar, built through the parameterless constructor, so that constructor has to stay as it is and no caller has to opt in. Because the instance is shared, the map is filled during construction and only read later. Each request for filters gets a fresh filter object with no state beyond its reference to that map, so one parse cannot disturb another.

Tests should pair each new spelling with its main one and check that both give the same tree and the same value, including `[a] = 1 AND [b] !> 2` and `![a] = 1` for grouping. They should keep `!=`, `==`, `<=` and `>=` as they are, check that `=` inside a quoted string is left alone, and compare the message for an incomplete expression such as `[a] ==` with the one produced today. It is also worth asserting that the language built from the grammar reports no new conflicts, since a forgotten precedence would show up there first.

@@ -4,10 +4,13 @@
  * tuples and a fixed set of named functions. These terms combine through unary and binary
  * operators. The expression rule is deliberately ambiguous, and registered operator precedences
  * decide how binary chains group. Punctuation and transient wrapper nonterminals are stripped, so
- * each AST node keeps only its meaningful children.
+ * each AST node keeps only its meaningful children. Some operators have a second spelling, such
+ * as = for ==, which is turned into the main spelling before the parser and the nodes see it.
  */
 namespace Ixrorio.DataViewer.Core.Dsl
 {
+    using System.Collections.Generic;
+
     using Irony.Interpreter;
     using Irony.Parsing;
 
@@ -15,6 +18,12 @@
 
     public class ReverseFieldComputerExpressionGrammar : InterpretedLanguageGrammar
     {
+        /// <summary>
+        /// Second spellings of operators, each mapped to the key term it stands for. The
+        /// constructor fills the map; afterwards it is only read.
+        /// </summary>
+        private readonly Dictionary<Terminal, KeyTerm> operatorSynonyms = new Dictionary<Terminal, KeyTerm>();
+
         /// <summary>
         /// Passing false makes the grammar case-insensitive, so "alltrim", "ALLTRIM" and "AllTrim"
         /// all match the same keyword.
@@ -40,11 +49,19 @@
             KeyTerm parentheseOut = ToTerm(")");
 
             var unaryop = new NonTerminal("unary op", "unop");
-            unaryop.Rule = ToTerm("+") | "-" | "NOT";
+            unaryop.Rule = ToTerm("+") | "-" | "NOT" | "!";
 
             var binaryop = new NonTerminal("binary op", "binop");
             binaryop.Rule = ToTerm("+") | "-" | "*" | "/" | "%" | "^" | "==" | ">" | "<" | ">=" | "<=" | "<>" | "!="
+                            | "=" | "!<" | "!>"
                             | "AND" | "OR" | "&&" | "||" | "IN";
+
+            // The rules above must list the second spellings, because the scanner only tries
+            // terminals that the parser can expect. The parser itself receives the main spelling.
+            this.AddOperatorSynonym("!", "NOT");
+            this.AddOperatorSynonym("=", "==");
+            this.AddOperatorSynonym("!<", ">=");
+            this.AddOperatorSynonym("!>", "<=");
 
             // Nonterminals given a node type produce that node; those without one, such as
             // expression and term, are marked transient further down.
@@ -172,9 +189,10 @@
             this.RegisterOperators(11, "^");
             this.RegisterOperators(10, "*", "/", "%");
             this.RegisterOperators(9, "+", "-");
-            this.RegisterOperators(8, "==", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>");
+            // A second spelling sits on the same level as the operator it stands for.
+            this.RegisterOperators(8, "==", "=", ">", "<", ">=", "<=", "<>", "!=", "!<", "!>");
             this.RegisterOperators(7, "&", "|");
-            this.RegisterOperators(6, "NOT");
+            this.RegisterOperators(6, "NOT", "!");
             this.RegisterOperators(5, "AND", "&&");
             this.RegisterOperators(4, "OR", "||", "IN");
 
@@ -191,6 +209,64 @@
             this.AddTermsReportGroup("expression", string_literal, number);
             this.AddTermsReportGroup("expression", ".t.", ".f.", "null");
             this.AddTermsReportGroup("expression", "[", "(", "$", "+", "-", "NOT");
+
+            // Second spellings are accepted but never suggested, so syntax errors name only the
+            // main spelling of each operator.
+            this.AddToNoReportGroup("!", "=", "!<", "!>");
+        }
+
+        /// <summary>
+        /// Places the filter that rewrites second spellings between the scanner and the parser.
+        /// </summary>
+        public override void CreateTokenFilters(LanguageData language, TokenFilterList filters)
+        {
+            base.CreateTokenFilters(language, filters);
+            filters.Add(new OperatorSynonymFilter(this.operatorSynonyms));
+        }
+
+        /// <summary>
+        /// Declares that one operator spelling means the same as another. The spelling must also
+        /// appear in an operator rule and be registered with the precedence of its meaning.
+        /// </summary>
+        private void AddOperatorSynonym(string spelling, string meaning)
+        {
+            this.operatorSynonyms.Add(ToTerm(spelling), ToTerm(meaning));
+        }
+
+        /// <summary>
+        /// Replaces each token that is a second spelling with a token of the main operator. This
+        /// happens after scanning, so the two spellings may differ in length.
+        /// </summary>
+        private sealed class OperatorSynonymFilter : TokenFilter
+        {
+            private readonly Dictionary<Terminal, KeyTerm> synonyms;
+
+            public OperatorSynonymFilter(Dictionary<Terminal, KeyTerm> synonyms)
+            {
+                this.synonyms = synonyms;
+            }
+
+            public override IEnumerable<Token> BeginFiltering(ParsingContext context, IEnumerable<Token> tokens)
+            {
+                // Tokens are passed on one at a time, because the scanner depends on the state
+                // the parser has reached with the previous token.
+                foreach (Token token in tokens)
+                {
+                    yield return this.Translate(token);
+                }
+            }
+
+            private Token Translate(Token token)
+            {
+                KeyTerm meaning;
+                if (!this.synonyms.TryGetValue(token.Terminal, out meaning))
+                {
+                    return token;
+                }
+
+                // The location stays that of the typed operator, so errors point at the source.
+                return new Token(meaning, token.Location, meaning.Text, meaning.Text);
+            }
         }
     }
 }
